Filtering sights by city or province misses sights that belong to that area but are mapped at another level of the area tree. A province search returns only sights mapped to areas directly beneath it, so sights mapped to the province itself or to a district inside one of its cities are left out. A city search likewise ignores sights mapped to its districts. Both filters should return every sight mapped to the chosen area or to anything below it, at any depth. When both are given, a sight must still satisfy both. Bad parent links in the area data must not hang a search.

The city filter compares AreaCode in Map_DestSight with the requested code by plain equality. The province filter takes one step down: it reads the Comm_Area rows whose ParentCode is the province, then keeps sights mapped to one of those codes. Each is right only if every sight is mapped at exactly the level the filter expects. The comment over the province branch already admits one hole, that a sight mapped directly to the province code is left out.

The cause is that area membership is a tree question and the code answers it at a fixed depth: zero levels for a city, exactly one for a province. Comm_Area carries Code and ParentCode, which is enough to describe a tree of any depth, so nothing in the data limits us to those two shapes. A user who picks a province expects everything inside it, and has no way of knowing at which level somebody mapped a particular sight.

Take an illustrative tree where "330000" is a province, "330100" a city under it and "330106" a district under that city. With ProvinceCode "330000", the present code collects just "330100", so a sight mapped only to "330106" is dropped, and so is one mapped only to "330000". With CityCode "330100", the equality test drops the "330106" sight too. Under the new code the province expands to "330000", "330100" and "330106", and both sights are returned. The city expands to "330100" and "330106", which brings in the district sight and still excludes the one mapped only to the province.

I could patch each branch separately, adding the province code to its list and one extra level to each query. That leaves a fixed depth in place and two copies of slightly different logic. Matching on a code prefix is tempting with codes shaped like my example, but it rests on a numbering convention that nothing in these lines guarantees, whereas the existing province query already relies on ParentCode. So I prefer one private helper that takes an area code and returns it together with all codes below it, used by both filters.

The helper goes down level by level, asking for the children of the whole current level in one query, so the number of queries follows the depth of the tree and not the number of areas. For the example province that is three reads of Comm_Area: one finds the city, one finds the district, one finds nothing and ends the loop. A recursive call per area would be shorter to write but would cost a query for every city and district.

The walk also has to finish on imperfect data. If an area row names itself as its parent, or two rows name each other, a naive loop would keep finding the same codes forever. I keep a set of codes already collected and carry only new ones into the next level, so each code is expanded at most once. Once a level yields nothing new the loop stops, and the returned list has no repeats.

Because the starting code is always in the list, a code with no children, or one absent from Comm_Area, still matches sights mapped directly to it. For a city this means everything returned today is still returned, and for a province the direct children remain included, so both filters only widen. The conditions that decide whether a filter applies stay as they are, so null, empty and "0" still mean no filter. Each branch narrows the same query in turn, so a city and a province together still require both to hold.

There is a cost. The sight ID lists are already loaded into memory and passed to Contains, and wider areas make them longer. A sight mapped to both a city and one of its districts would now appear twice in the mapping result, so I add Distinct to keep the list from growing needlessly. Turning the ID list into a nested query would avoid loading it, but that depends on how the repository's provider translates it, so I keep the pattern already in use. For a very large province it is worth checking that the database accepts a parameter list of that size.

Tests should pin down the three-level example for both filters, including the sight mapped to the province itself, which a city search must not return. One case should give a city from a different province and expect no match for a sight mapped only within that city. Another should use two areas that name each other as parent and assert that the search returns. A sight mapped at two levels should come back once. The comment at the top of the file and the method summary need to describe the wider match, and the remark about province sights being left out has to go.

@@ -1,10 +1,12 @@
 /*
  * Pages through sight records after narrowing them by name substring, validity, city, province and
- * type. Each filter is added only when its query field is set. City and province filters are first
- * turned into lists of sight IDs from the mapping tables. Results are ordered newest first,
- * projected to SightModel, then paged.
+ * type. Each filter is added only when its query field is set. City and province filters cover the
+ * chosen area and every area below it; they are first expanded to area codes, then turned into
+ * lists of sight IDs from the mapping table. Results are ordered newest first, projected to
+ * SightModel, then paged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BELTETRA.Biz;
 using BELTETRA.Biz.DestGuides;
@@ -29,7 +31,8 @@
         { }
 
         /// <summary>
-        /// 按名称、有效状态、城市、省份和类型分页查询景点
+        /// 按名称、有效状态、城市、省份和类型分页查询景点,
+        /// 城市和省份条件包含该区域本身及其所有下级区域
         /// </summary>
         /// <param name="qModel"></param>
         /// <returns></returns>
@@ -49,17 +52,18 @@
             // Null, empty or "0" means no city filter.
             if (qModel.CityCode != null && qModel.CityCode != "0"&&qModel.CityCode!="")
             {
-                var query = _session.GetAll<Map_DestSight>().Where(a => a.AreaCode == qModel.CityCode).Select(a=>a.SightId).ToList();
-                dal = dal.Where(a => query.Contains(a.SightId));
+                // A city matches sights mapped to the city itself or to any area below it.
+                var cityAreas = GetAreaCodesWithin(qModel.CityCode);
+                var citySights = _session.GetAll<Map_DestSight>().Where(a => cityAreas.Contains(a.AreaCode)).Select(a => a.SightId).Distinct().ToList();
+                dal = dal.Where(a => citySights.Contains(a.SightId));
             }
             if (qModel.ProvinceCode != null && qModel.ProvinceCode != "0"&&qModel.ProvinceCode!="")
             {
-                // A province matches only sights mapped to its child areas, so a sight mapped
-                // directly to the province code is left out; with a city also given, both filters
-                // must hold.
-                var query = _session.GetAll<Comm_Area>().Where(a => a.ParentCode == qModel.ProvinceCode).Select(a => a.Code).ToList();
-                var query2 = _session.GetAll<Map_DestSight>().Where(a => query.Contains(a.AreaCode)).Select(a => a.SightId).ToList();
-                dal = dal.Where(a => query2.Contains(a.SightId));
+                // A province matches sights mapped to the province itself or to any area below it;
+                // with a city also given, both filters must hold.
+                var provinceAreas = GetAreaCodesWithin(qModel.ProvinceCode);
+                var provinceSights = _session.GetAll<Map_DestSight>().Where(a => provinceAreas.Contains(a.AreaCode)).Select(a => a.SightId).Distinct().ToList();
+                dal = dal.Where(a => provinceSights.Contains(a.SightId));
             }
             if (qModel.Type != null && qModel.Type != "0"&&qModel.Type!="")
             {
@@ -84,5 +88,29 @@
             return pqdal.ToPagedList(qModel.PagedSetting.PagedIndex, qModel.PagedSetting.PagedSize);
         }
 
+        /// <summary>
+        /// Collects the given area code and the codes of all areas below it, at any depth.
+        /// Comm_Area is read once per level, not once per area.
+        /// </summary>
+        /// <param name="areaCode"></param>
+        /// <returns></returns>
+        private List<string> GetAreaCodesWithin(string areaCode)
+        {
+            var codes = new List<string> { areaCode };
+            // Only codes not met before go on to the next level, so areas that name each other
+            // as parent cannot keep the loop running.
+            var seen = new HashSet<string>(codes);
+            var parents = new List<string>(codes);
+
+            while (parents.Count > 0)
+            {
+                var children = _session.GetAll<Comm_Area>().Where(a => parents.Contains(a.ParentCode)).Select(a => a.Code).ToList();
+                parents = children.Where(code => seen.Add(code)).ToList();
+                codes.AddRange(parents);
+            }
+
+            return codes;
+        }
+
     }
 }
